An object's main drawing always happens in the character layer. Something that belongs behind the characters, or in front of the foreground, has to repeat its sprite drawing in one of the other layer methods and suppress the normal one.

Let each object, or the code that creates it, choose which of the four layers (background, character, pre-foreground, post-foreground) its main drawing goes into, and let callers ask which one is set. Objects that choose nothing must draw exactly as today. A layer outside those four should be rejected with an exception. Objects drawn by another object are unaffected.

DrawLayer maps each render layer to one method. BG goes to DrawBG, Character goes to Draw, and PreFG goes to DrawPreFG. Draw is the method that puts the sprite on screen, so the sprite is tied to THRenderLayer.Character by a constant in a case label. The object has no say in it.

That is awkward for anything whose sprite belongs at another depth. A subclass that wants its sprite behind the characters has to override DrawBG to draw it there, and also override Draw to do nothing, or the sprite appears twice. Code that merely creates an object cannot do even that. The need is really for one value per object, so I add a field, mMainRenderLayer, which starts as THRenderLayer.Character, with a setter and a getter beside the other accessors.

Another way would be to make DrawLayer virtual and let subclasses remap the layers. I prefer not to, because each override would have to repeat the mUseCustomDraw check and the dispatch, and the choice would still be fixed per class rather than per object. Using SetUseCustomDraw for this is also wrong: it hands the drawing to an owner, and an object that only wants another depth has no owner to call CustomDraw.

The order inside a layer needs a decision once two methods can run in the same one. Today the background part comes first, then Draw, then the foreground parts, simply because the layers are separate. I keep that relative order when they coincide. DrawBG therefore runs before the main drawing, and the switch holding the foreground cases runs after it. An object moved to the background still has its sprite on top of its own background extras, and one moved to a foreground layer has its extras on top of its sprite.

For an object that sets nothing, the result is the same as now. With renderLayer equal to THRenderLayer.BG, the present code calls DrawBG once; the new code calls DrawBG, finds that BG differs from Character, and has no BG case left in the switch. With THRenderLayer.Character, the present code calls Draw once; the new code skips the BG test, matches the default main layer, calls Draw, and the switch has no Character case to call it again.

Now take an object whose main layer is THRenderLayer.PreFG. Under the present lines its sprite is drawn in the Character pass and only DrawPreFG runs in the PreFG pass. Under the new lines the Character pass calls nothing for it, and the PreFG pass calls Draw and then DrawPreFG. For one set to THRenderLayer.BG, the BG pass calls DrawBG and then Draw, and the Character pass is empty. The sprite is drawn once in each case, provided the room makes one pass per layer, which is probably so.

The setter has to be careful about values. If THRenderLayer has members besides the four that DrawLayer dispatches on, storing one of them could leave an object that is never drawn, with nothing pointing at the cause. I let the setter accept BG, Character, PreFG and PostFG and throw ArgumentOutOfRangeException for anything else, before the field is touched, so the earlier choice survives a bad call. The field is protected like its neighbours, so a subclass can assign it directly and bypass the check; that matches how the other fields here work.

Custom draw stays outside this. DrawLayer returns at once when mUseCustomDraw is set, ahead of any comparison with the main layer, and CustomDraw is invoked by the owner at a moment the owner picks. THMultiSpriteAnimation calls it that way with its own effect. The main layer plays no part there, and I say so in the comment on CustomDraw, since someone could otherwise expect the setting to carry over. The comments on DrawLayer and Draw also need to describe the new rule.

There are two limits worth knowing. Draw receives whatever effect the room passes for the chosen layer, so a sprite moved to another layer may be shaded differently if the room uses different effects per layer; that still has to be checked when an object first uses this. And changing the layer halfway through a frame's passes could draw the object twice or not at all for that frame, so the setting belongs in construction or update code, not in drawing code.

A test can use a small subclass that records calls to Draw, DrawBG, DrawPreFG and DrawPostFG, with no graphics device involved. It should pin the default mapping for all four layers, the single Draw call and its order for each chosen layer, silence from DrawLayer under custom draw whatever the main layer is, and the refusal of an undefined enum value with the getter still returning the previous layer.

@@ -41,6 +41,12 @@
         /// </summary>
         protected bool mUseCustomDraw;
 
+        /// <summary>
+        /// Render layer in which DrawLayer calls Draw. An object that belongs behind or in front
+        /// of the characters picks another one.
+        /// </summary>
+        protected THRenderLayer mMainRenderLayer = THRenderLayer.Character;
+
         protected THButtonPromptDetectionType mButtonPromptDetectionType = THButtonPromptDetectionType.NONE;
 
         #endregion
@@ -159,6 +165,30 @@
         public void SetUseCustomDraw(bool onoff)
         {
             mUseCustomDraw = onoff;
+        }
+
+        /// <summary>
+        /// Picks the render layer for the object's main drawing (Draw). Only the layers that
+        /// DrawLayer handles are accepted; in any other the object would never show.
+        /// </summary>
+        public void SetMainRenderLayer(THRenderLayer renderLayer)
+        {
+            switch (renderLayer)
+            {
+                case THRenderLayer.BG:
+                case THRenderLayer.Character:
+                case THRenderLayer.PreFG:
+                case THRenderLayer.PostFG:
+                    mMainRenderLayer = renderLayer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("renderLayer");
+            }
+        }
+
+        public THRenderLayer GetMainRenderLayer()
+        {
+            return mMainRenderLayer;
         }
 
         internal virtual string GetName()
@@ -480,8 +510,10 @@
         #region Draw
 
         /// <summary>
-        /// Draws the object's part of one render layer. Objects drawn by another object (custom
-        /// draw) are skipped.
+        /// Draws the object's part of one render layer: the extras for that layer and, in the
+        /// object's main render layer, Draw. Draw runs after DrawBG but before DrawPreFG and
+        /// DrawPostFG, so the depth order within the object is the same whichever layer is the
+        /// main one. Objects drawn by another object (custom draw) are skipped.
         /// </summary>
         public void DrawLayer(SpriteBatch spriteBatch, THCamera camera, Effect effect, THRenderLayer renderLayer)
         {
@@ -490,14 +522,18 @@
                 return;
             }
 
+            if (renderLayer == THRenderLayer.BG)
+            {
+                DrawBG(spriteBatch, camera, effect);
+            }
+
+            if (renderLayer == mMainRenderLayer)
+            {
+                Draw(spriteBatch, camera, effect);
+            }
+
             switch (renderLayer)
             {
-                case THRenderLayer.BG:
-                    DrawBG(spriteBatch, camera, effect);
-                    break;
-                case THRenderLayer.Character:
-                    Draw(spriteBatch, camera, effect);
-                    break;
                 case THRenderLayer.PreFG:
                     DrawPreFG(spriteBatch, camera, effect);
                     break;
@@ -509,7 +545,8 @@
 
         /// <summary>
         /// Draws the sprite in its own batch with the given effect; the camera reaches the
-        /// shaders through the effect's viewport parameters.
+        /// shaders through the effect's viewport parameters. DrawLayer calls this in the object's
+        /// main render layer.
         /// </summary>
         public virtual void Draw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
@@ -522,7 +559,8 @@
         }
 
         /// <summary>
-        /// Called by the object that owns this one when mUseCustomDraw is set.
+        /// Called by the object that owns this one when mUseCustomDraw is set. The owner decides
+        /// when to draw, so the main render layer plays no part here.
         /// </summary>
         public virtual void CustomDraw(SpriteBatch spriteBatch, THCamera camera, Effect effect)
         {
